A period stores a start and an end time, but it cannot say how long it runs or whether it collides with another period. The unique indexes only stop a repeated Number or Key within a day, so two periods on one day can share clock time without anything pointing it out. Callers need to be able to ask a period for its length, whether it overlaps another period, and by how much. Periods that merely touch, or that are on different days, must not count as overlapping. It should also work for periods not yet saved. The table mapping and saving must stay as they are.

StartTime and EndTime are two plain TimeSpan properties sitting next to each other, with nothing that relates one to the other. The header comment says that both unique indexes include TT_DayID and that they keep Number and Key from repeating within one day. That is a rule about labels, not about the clock. Any code that wants to know whether two periods collide has to write its own comparison of four times, and has to remember the day as well.

Take two periods on day 7: Number 3 from 09:00 to 09:50, and Number 4 from 09:40 to 10:30. Their Numbers differ, so the index on day and Number accepts both, and different Keys satisfy the other rule too. Today the class offers no answer about the ten minutes they share. With the new members, GetOverlap takes the later start, 09:40, and the earlier end, 09:50, and returns ten minutes, so Overlaps returns true. GetDuration gives fifty minutes for each of them.

The boundary needs a decision, because timetables are full of periods that follow each other directly. I treat EndTime as the first moment after the period. If Number 4 starts at 09:50 instead, the later start and the earlier end are both 09:50, the end is not greater than the start, and the result is zero. Overlaps then says false, which is what someone laying out a school day expects. I put that meaning in the comment on EndTime, since the property alone does not tell a reader whether the end is included.

I compute the shared time first and derive the yes or no answer from it. The usual shortcut, each start before the other end, would be enough for well-formed periods, but it misjudges an empty one: a period from 09:30 to 09:30 set against 09:00 to 10:00 would pass both comparisons although it shares no time. Going through the later start and the earlier end gives 09:30 for both, hence zero. It also means the two public answers cannot disagree.

Nothing in the class forces EndTime to be later than StartTime, and I do not want to start rejecting rows that can be stored today. GetDuration therefore returns the plain difference, which is negative when the times are the wrong way round; clamping it to zero would hide the mistake. GetOverlap never goes below zero, because a negative amount of shared time means nothing. A row from 10:00 to 09:00 compared with 08:00 to 12:00 has a later start of 10:00 and an earlier end of 09:00, so it reports no overlap.

The day is the other half of the question. For periods with both TT_DayID values filled in, comparing the two numbers is enough, and it still works if the same day has been loaded as two separate objects. A new period is harder: when its day is set only through TT_Day, TT_DayID can still be zero. Comparing numbers alone would then put new periods of two different new days on the same day, since zero equals zero. So when either number is zero I compare the TT_Day references instead, and two periods with no day at all count as not sharing one.

That fallback has a limit. If one period has only its TT_Day reference and the other has only a TT_DayID, there is nothing common to compare, and the answer is no overlap. I could look at the key of the day object, but that would tie this class to more of TT_Day than the check deserves. The comment on TT_DayID says the value may be zero, and the one on TT_Day says when the reference is used, so a caller can see that both periods need the same kind of information.

I make these methods rather than get-only properties. A Duration property would sit nicely under EndTime, but it would have to be marked as not mapped to state its intent, and anything that walks the public properties of the entity, such as a serializer, would pick it up. Methods leave the set of properties alone, so the table mapping does not change. They work on loaded objects and are not meant for use inside a database query, where Entity Framework Core probably cannot translate them.

I also considered refusing overlapping periods when they are saved. A single period does not know its neighbours unless the day and its periods are loaded, and an overlap may be deliberate in some timetables. The class summary already says it has no check of its own, and that stays true; I only add that overlapping times are not stopped either and that a caller can ask first. Other entities such as TT_MeetingInstance refer to a period through a TT_Period navigation property, and nothing about that use changes.

A test should pin the ten-minute case in both directions, the touching case at 09:50, and the same times on days 7 and 8, which must give zero. It should cover the empty and the reversed period, including the negative length. For unsaved periods it should build two with the same TT_Day object, two with different ones and two with none, all with TT_DayID at zero, and expect an overlap only for the first pair. A period compared with itself reports its full length when its day is known, so a caller looping over a day has to skip the period it is asking about; I note that on GetOverlap.

@@ -3,7 +3,8 @@
  * with start and end times, flags and a load. It also holds the collections of course instances,
  * meeting instances, yard duty sessions and unavailability rows that point at it. Both unique
  * indexes include TT_DayID, so Number and Key may repeat across different days but not within one
- * day.
+ * day. A period can also tell how long it runs and how much clock time it shares with another
+ * period of the same day.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +19,8 @@
     /// <summary>
     /// Example of the first unique index: two periods on day 7 cannot both have Number 3. Saving
     /// the second one fails at the database with a unique-key error, because this class has no
-    /// check of its own.
+    /// check of its own. Overlapping clock times are not stopped at all; a caller that cares can ask
+    /// <see cref="Overlaps"/> before saving.
     /// </summary>
     [Table("TT_Period")]
     [Index(nameof(TT_DayID), nameof(Number), Name = "IX_TT_Period_DayIDNumber", IsUnique = true)]
@@ -43,6 +45,9 @@
         [Key]
         public long ID { get; set; }
         public int TT_FileID { get; set; }
+        /// <summary>
+        /// May still be zero on a new period whose day was set only through TT_Day.
+        /// </summary>
         public long TT_DayID { get; set; }
         public int Number { get; set; }
         [Required]
@@ -62,13 +67,18 @@
         public decimal Load { get; set; }
         public int Index { get; set; }
         public TimeSpan StartTime { get; set; }
+        /// <summary>
+        /// The first moment after the period, so one that ends at 09:50 does not overlap one that
+        /// starts at 09:50. Nothing here forces it to be later than StartTime.
+        /// </summary>
         public TimeSpan EndTime { get; set; }
         public Guid Key { get; set; }
 
         /// <summary>
         /// TT_DayID is a non-nullable long, so every period must belong to an existing day. The
         /// inverse is named by a string, so if TT_Day.TT_Periods is renamed, this text must be
-        /// changed too.
+        /// changed too. <see cref="GetOverlap"/> compares this reference when either period has a
+        /// TT_DayID of zero.
         /// </summary>
         [ForeignKey(nameof(TT_DayID))]
         [InverseProperty("TT_Periods")]
@@ -90,5 +100,49 @@
         public virtual ICollection<TT_TeacherUnavailable> TT_TeacherUnavailables { get; set; }
         [InverseProperty(nameof(TT_YardDutySession.TT_Period))]
         public virtual ICollection<TT_YardDutySession> TT_YardDutySessions { get; set; }
+
+        /// <summary>
+        /// EndTime minus StartTime, so 09:00 to 09:50 gives 50 minutes. The result is negative when
+        /// the two times are the wrong way round.
+        /// </summary>
+        public TimeSpan GetDuration()
+        {
+            return EndTime - StartTime;
+        }
+
+        /// <summary>
+        /// The clock time shared with another period, or zero when they only touch or are not known
+        /// to be on the same day. A period shares its full length with itself, so skip it when
+        /// looping over a day.
+        /// </summary>
+        public TimeSpan GetOverlap(TT_Period other)
+        {
+            if (!IsOnSameDay(other))
+            {
+                return TimeSpan.Zero;
+            }
+
+            TimeSpan start = StartTime > other.StartTime ? StartTime : other.StartTime;
+            TimeSpan end = EndTime < other.EndTime ? EndTime : other.EndTime;
+            return end > start ? end - start : TimeSpan.Zero;
+        }
+
+        /// <summary>
+        /// True when <see cref="GetOverlap"/> finds any shared time.
+        /// </summary>
+        public bool Overlaps(TT_Period other)
+        {
+            return GetOverlap(other) > TimeSpan.Zero;
+        }
+
+        private bool IsOnSameDay(TT_Period other)
+        {
+            if (TT_DayID != 0 && other.TT_DayID != 0)
+            {
+                return TT_DayID == other.TT_DayID;
+            }
+
+            return TT_Day != null && ReferenceEquals(TT_Day, other.TT_Day);
+        }
     }
 }
